An assistive tool that has reached one of the form's dock areas cannot step to the next or previous one, because asking for either direction yields nothing. Next and previous should lead to the neighbouring visible dock area of the same form manager, in the order in which the parent holds its controls, and yield nothing at either end. Directional moves such as up or left should keep yielding nothing.

Navigate on the dock area's accessible object only knows how to go inward. The branch just above the default computes the last child index and returns that child, and anything the switch does not name lands in the default, which returns null. AccessibleNavigation.Next and AccessibleNavigation.Previous are among those unnamed values, so a client holding the top dock area gets null for both, even when the bottom one sits beside it under the same parent. The docking surfaces of one form are natural siblings, and this object already knows its own dock area, so it has what it needs to answer.

I want to give those two values their own cases and leave the default as it is. Up, Down, Left and Right describe geometry, and mapping them to docked positions would need decisions about what lies below a top area or beside a left one, so null stays the honest answer there. For the order, I considered a fixed sequence of docked positions, but that would invent an order of its own. Walking the parent's Controls collection uses the order the parent really holds, which is probably also how its own accessible object lists its children. The price is that the sequence follows the z-order if that changes, which I accept.

The walk starts one step away from the current dock area and moves by 1 or -1 until it finds a match or leaves the collection. A match has to be an UltraFormDockArea, has to be visible, and has to share the same FormManager. The last condition keeps navigation from crossing into areas owned by another manager should one parent ever hold both. If the dock area has no parent yet, the answer is null, and there is no wrap-around, so a client looping on Next terminates.

Take a parent whose controls are, in order, the top area, a panel, a hidden left area and the bottom area. Next from the top area gives null under the present default. With the new case the walk starts at index 1, passes the panel because it is not a dock area, passes index 2 because it is hidden, and returns the bottom area's AccessibilityObject from index 3. Previous from the top area starts at index -1, so the loop never runs and the result is null, as it is today. Previous from the bottom area comes back to the top one.

The manager creates a DockAreaAccessibleObject for its dock areas, so the sibling's AccessibilityObject is probably the same kind of object and navigation can continue from there; that deserves a check. Tests should pin the four-control arrangement in both directions, both ends, a dock area without a parent, two managers under one parent, and null for Up, Down, Left and Right.

@@ -290,6 +290,10 @@
                             int index = children - 1;
                             return this.GetChild( index );
                         }
+                    case AccessibleNavigation.Next:
+                        return this.GetAdjacentDockArea( 1 );
+                    case AccessibleNavigation.Previous:
+                        return this.GetAdjacentDockArea( -1 );
                     default:
                         return null;
                 }
@@ -328,6 +332,34 @@
                 {
                     return dockArea;
                 }
+            }
+
+            // Returns the accessible object of the closest visible dock area that belongs to
+            // the same form manager, or null when there is none in the specified direction.
+            // Pass 1 to search forward and -1 to search backward in the parent's controls.
+            //
+            private AccessibleObject GetAdjacentDockArea( int step )
+            {
+                Control parent = this.dockArea.Parent;
+                if ( null == parent )
+                    return null;
+
+                Control.ControlCollection controls = parent.Controls;
+                int index = controls.GetChildIndex( this.dockArea ) + step;
+
+                while ( index >= 0 && index < controls.Count )
+                {
+                    UltraFormDockArea sibling = controls[ index ] as UltraFormDockArea;
+
+                    if ( null != sibling &&
+                         sibling.Visible &&
+                         sibling.FormManager == this.dockArea.FormManager )
+                        return sibling.AccessibilityObject;
+
+                    index += step;
+                }
+
+                return null;
             }
         }
         #endregion DockAreaAccessibleObject
